The caller proof only recognises the native call when its four argument-setup instructions appear in one fixed order, with the key store last. These instructions are largely independent, so an equivalent caller that schedules them differently is rejected as "caller-shape" and its call is not proven. Accept the same four adjacent instructions in any order, and still reject branches that land inside the sequence. The stored key must be genuine: if an earlier setup instruction has already overwritten the store's source register, the caller must be rejected, including in today's order, where it currently passes.

TryGet takes the four rows in front of the call and assigns each a role purely by position. The row at index - 4 has to be the RIP-relative load into R9, index - 3 the lea into R8, index - 2 the lea into RDX, and index - 1 the 4-byte store to the key slot. If any row does not fit its assigned role, the method returns false with reason still set to "caller-shape".

That order is not a property of the call. The load into R9 reads memory relative to RIP, and both lea instructions read only RSP, so none of the three depends on another. The store writes to a stack slot addressed through RSP directly, so it does not need RDX to be ready. What the proof needs is that each role is filled once, that the rows are adjacent, and that the store and the RDX address name the same slot.

The fixed order is also wrong for one very natural caller. If the key value arrives in EDX, the store has to run before lea rdx, because that lea destroys the value. The present check demands the store after the lea, so it refuses the correct sequence.

Take mov [rsp+0x30], edx at 0x1000, lea r8, [rsp+0x20] at 0x1004, lea rdx, [rsp+0x30] at 0x1009, the load into R9 at 0x100E and the call at 0x1015. Today metadata is the store at 0x1000, whose first operand is memory and not R9, so the result is false with "caller-shape". With matching by role, the setup is accepted with its start at 0x1000, the store at 0x1000, the output address instruction at 0x1004 and the key address instruction at 0x1009. The offsets that go on to the overlap check are 0x20 for the output and 0x30 for the key.

The opposite case shows a gap in the present order. Suppose the store comes last and is again mov [rsp+0x30], edx, directly after lea rdx, [rsp+0x30]. The present condition checks only that the source is a register of keySize bytes, so this setup passes. What lands in the slot, however, is the low half of the slot's own stack address and not a key. The same holds for R8D after lea r8 and for R9D after the metadata load.

Once order is free, the order of the store relative to its source register becomes the one dependency that matters, so I have to check it explicitly. For each of the other three rows I ask whether it sits at a lower address than the store and writes the full register that contains the store's source. GetFullRegister gives RDX for EDX, which can be compared with Op0Register directly. This deliberately turns a setup that is accepted today into a "caller-shape" rejection, and the request asks for exactly that.

I considered listing a few extra permutations next to the present condition. There are 24 orders of four rows, and the long condition is already hard to read with one. A single pass that gives each row the first free role it fits covers all of them. The predicates exclude one another: one needs R9 as destination, two need a lea into R8 or RDX, and the last needs a memory destination. A row therefore never fits two roles, and no backtracking is needed.

The pass fills each role at most once and rejects a row that finds no free role. Two lea r8 rows therefore fail on the second one, and four accepted rows must fill all four roles. Adjacency is checked in the same loop by comparing each row's NextIP with the IP of the row after it. The last comparison is against the call itself, so a gap anywhere still fails, as it does now.

The branch check has to change with this. It currently rejects a near branch whose target is above metadata.IP and below next, which is right only while the metadata load is the first row. In my example the load is at 0x100E, so a jump to 0x1009 would slip through and could skip the key store. Comparing against the lowest setup address, 0x1000, rejects that jump with "caller-entry". A branch to 0x1000 itself stays allowed because the comparison is strict, just as a branch to the metadata load is allowed today.

The certificate keeps its constructor and members, and KeyStore, OutputAddress and KeyAddress remain instruction addresses. What changes is that their relative order no longer follows from a successful match, so I want the summary on Certificate to say so. SharedValueCallRecovery calls TryGet with a key size of 4 and takes both out values, and that call compiles unchanged. Whether it, or anything it hands the certificate to, assumes that the key store directly precedes the call still has to be checked.

I keep "caller-shape" as the single reason for every setup failure, including the overwritten source. The reason names the stage that rejected the match, and this is still the setup stage. A separate text would be another value for consumers to handle without changing what they can do. The count of four moves into a constant, because the bounds test and the loop start must agree on it: the loop reads rows[index - SetupLength] and relies on the earlier test to keep that index valid.

Tests should pin the present order with an unrelated source such as EAX as still accepted with the same certificate values, then run all 24 orders with that source. The EDX example above should be accepted with the store first and rejected once the store follows lea rdx, with R8D and R9D counterparts. A duplicated role, a gap between two setup rows and a store to a slot other than the RDX one should each give "caller-shape". Finally, with the metadata load placed last, a branch to the second or third row should give "caller-entry", while a branch to the first row should not.

@@ -1,7 +1,8 @@
 /*
- * Recognizes, in decoded x64 instructions, a call preceded by a fixed four-instruction setup (an
+ * Recognizes, in decoded x64 instructions, a call preceded by a four-instruction setup (an
  * RIP-relative 8-byte load into R9, stack addresses in R8 and RDX, and a 4-byte store to the RDX
- * slot) and followed by register loads that read back the whole R8 buffer. TryGet matches the
+ * slot, adjacent but in any order that leaves the stored register intact) and followed by
+ * register loads that read back the whole R8 buffer. TryGet matches the
  * setup, checks the trailing reads, and rejects any branch into the span. On success it fills a
  * Certificate; on failure, reason names the stage that rejected the match.
  */
@@ -16,9 +17,13 @@
 /// <summary>Exact decoded caller shape for the native GAD output-parameter support proof.</summary>
 internal static class NativeSharedValueCallerProof
 {
+	/// <summary>Metadata load, output address, key address and key store.</summary>
+	private const int SetupLength = 4;
+
 	/// <summary>
 	/// The constructor copies reads into a new array, so later changes to the passed sequence do
-	/// not alter Reads.
+	/// not alter Reads. KeyStore, OutputAddress and KeyAddress locate setup instructions that may
+	/// appear in any order before the call, so none of them marks the start of the sequence.
 	/// </summary>
 	internal sealed class Certificate
 	{
@@ -58,6 +63,48 @@
 		=> Plain(row) && row.Mnemonic == Mnemonic.Lea && row.Op0Register == destination && row.Op1Kind == OpKind.Memory
 			&& row.MemoryBase == Register.RSP && row.MemoryIndex == Register.None;
 
+	private static bool MetadataLoad(Instruction row)
+		=> Plain(row) && row.Mnemonic == Mnemonic.Mov && row.Op0Register == Register.R9 && row.Op1Kind == OpKind.Memory
+			&& row.IsIPRelativeMemoryOperand && row.MemorySize.GetSize() == 8;
+
+	private static bool StackStore(Instruction row, int size)
+		=> Plain(row) && row.Mnemonic == Mnemonic.Mov && row.Op0Kind == OpKind.Memory
+			&& row.MemoryBase == Register.RSP && row.MemoryIndex == Register.None && row.MemorySize.GetSize() == size
+			&& row.Op1Kind == OpKind.Register && row.Op1Register.GetSize() == size;
+
+	/// <summary>True when row runs before store and replaces the register that store saves.</summary>
+	private static bool Overwrites(Instruction row, Instruction store)
+		=> row.IP < store.IP && row.Op0Register == store.Op1Register.GetFullRegister();
+
+	/// <summary>The setup rows by role; Start is the address of the first one in code order.</summary>
+	private readonly record struct Setup(ulong Start, Instruction Metadata, Instruction Output, Instruction Key, Instruction Store);
+
+	/// <summary>
+	/// Assigns the SetupLength rows before the call at index to their roles, whatever their order.
+	/// The caller guarantees that index is at least SetupLength.
+	/// </summary>
+	private static bool TryMatchSetup(IReadOnlyList<Instruction> rows, int index, int keySize, out Setup setup)
+	{
+		setup = default;
+		Instruction? metadata = null, output = null, key = null, store = null;
+		for (var i = index - SetupLength; i < index; i++)
+		{
+			var row = rows[i];
+			if (row.NextIP != rows[i + 1].IP) return false;
+			// Each role is filled once; a repeated or unrelated row finds no free role.
+			if (metadata is null && MetadataLoad(row)) metadata = row;
+			else if (output is null && Address(row, Register.R8)) output = row;
+			else if (key is null && Address(row, Register.RDX)) key = row;
+			else if (store is null && StackStore(row, keySize)) store = row;
+			else return false;
+		}
+		if (metadata is not { } m || output is not { } o || key is not { } k || store is not { } s) return false;
+		// The store must fill the slot RDX points to, from a register no earlier setup row replaced.
+		if (s.MemoryDisplacement64 != k.MemoryDisplacement64 || Overwrites(m, s) || Overwrites(o, s) || Overwrites(k, s)) return false;
+		setup = new Setup(rows[index - SetupLength].IP, m, o, k, s);
+		return true;
+	}
+
 	internal static bool TryGet(IReadOnlyList<Instruction> rows, ulong callAddress, int keySize, int outputSize,
 		out Certificate? certificate, out string reason)
 	{
@@ -67,21 +114,15 @@
 		reason = "caller-shape";
 		var index = -1;
 		for (var i = 0; i < rows.Count; i++) if (rows[i].IP == callAddress) { index = i; break; }
-		// index < 4 also rejects a call address that was not found (-1).
-		if (index < 4 || keySize != 4 || outputSize <= 8 || outputSize > 64) return false;
-		// The sequence is metadata, &output, &key, store key, native call.
-		Instruction metadata = rows[index - 4], output = rows[index - 3], key = rows[index - 2], load = rows[index - 1], call = rows[index];
-		if (!Plain(call) || call.Mnemonic != Mnemonic.Call || call.Op0Kind != Iced.Intel.OpKind.NearBranch64 || !Plain(metadata) || metadata.Mnemonic != Mnemonic.Mov
-				|| metadata.Op0Register != Register.R9 || metadata.Op1Kind != Iced.Intel.OpKind.Memory
-				|| !metadata.IsIPRelativeMemoryOperand || metadata.MemorySize.GetSize() != 8
-				|| !Address(output, Register.R8) || !Address(key, Register.RDX) || !Plain(load) || load.Mnemonic != Mnemonic.Mov
-				|| load.Op0Kind != Iced.Intel.OpKind.Memory || load.MemoryBase != Register.RSP || load.MemoryIndex != Register.None
-				|| load.MemorySize.GetSize() != keySize || load.MemoryDisplacement64 != key.MemoryDisplacement64
-				|| load.Op1Kind != Iced.Intel.OpKind.Register || load.Op1Register.GetSize() != keySize
-				|| metadata.NextIP != output.IP || output.NextIP != key.IP || key.NextIP != load.IP || load.NextIP != call.IP)
+		// index < SetupLength also rejects a call address that was not found (-1).
+		if (index < SetupLength || keySize != 4 || outputSize <= 8 || outputSize > 64) return false;
+		// The sequence is the four setup rows in any order, then the native call.
+		var call = rows[index];
+		if (!Plain(call) || call.Mnemonic != Mnemonic.Call || call.Op0Kind != Iced.Intel.OpKind.NearBranch64
+				|| !TryMatchSetup(rows, index, keySize, out var setup))
 			return false;
-		var offset = (long)output.MemoryDisplacement64;
-		var keyOffset = (long)key.MemoryDisplacement64;
+		var offset = (long)setup.Output.MemoryDisplacement64;
+		var keyOffset = (long)setup.Key.MemoryDisplacement64;
 		reason = "caller-overlap";
 		// Guards the additions against overflow, then tests interval intersection: output at 0x20
 		// with size 16 spans [0x20,0x30), and a key at 0x30 spans [0x30,0x34); 0x30 < 0x30 fails,
@@ -114,10 +155,10 @@
 		}
 		if (covered.Any(value => !value)) return false;
 		reason = "caller-entry";
-		// No branch may enter the caller sequence.
-		if (rows.Any(row => row.Op0Kind == Iced.Intel.OpKind.NearBranch64 && row.NearBranchTarget > metadata.IP && row.NearBranchTarget < next)) return false;
+		// No branch may enter the caller sequence after its first row, whichever role that row has.
+		if (rows.Any(row => row.Op0Kind == Iced.Intel.OpKind.NearBranch64 && row.NearBranchTarget > setup.Start && row.NearBranchTarget < next)) return false;
 		// KeyStore, OutputAddress and KeyAddress hold instruction addresses, not stack offsets.
-		certificate = new Certificate(metadata.IPRelativeMemoryAddress, load.IP, output.IP, key.IP, call.NearBranchTarget, outputSize, reads);
+		certificate = new Certificate(setup.Metadata.IPRelativeMemoryAddress, setup.Store.IP, setup.Output.IP, setup.Key.IP, call.NearBranchTarget, outputSize, reads);
 		reason = "accepted";
 		return true;
 	}
